The combat tests cover critical melee hits but never check that a melee hit with no critical chance does plain damage and lands only once per swing. XP is only checked for a kill that brings a level-up, so a kill that falls short is untested. In the inventory, only one point is ever spent, on Agility. Nothing checks that all ten points can be spent, that Attack does nothing once they run out, or that the selection can move back up. Fill these gaps without weakening the existing checks.

The file drives the game through the `Play` base class. It wears loot the way a loaded save does, places a `BasicEnemy` in the player's room, and then checks numbers that can be worked out from the player's own properties. The melee test sets `basicCriticalChance` to 100, so every swing is critical and the expected damage is `DamageWithBonuses * CriticalHitModifier`. The ranged test sets both critical chances to 0 and checks plain damage, but only for an arrow. No test looks at a melee swing that is not critical, so a fault in how plain melee damage is applied would not be caught.

The same melee test also leaves a question open. It asserts the damage once, as soon as `enemy.hp < 100`. It then waits for `pam.Attacking` to end and checks that `pam.Damaging` is off, but it never re-reads `enemy.hp` after the swing. If one swing dealt damage on several frames, the first assertion could still pass, as long as it ran on the first frame of damage. A plain-hit test is a good place to pin this down. It should check that the hp after the whole swing is still exactly `100 - DamageWithBonuses`.

On the XP side, the only test sets `Player.XP = Player.XPForNextLevel - 10` before the kill, so the kill always crosses into a new level. It checks the leftover XP, the "Level Up!" text and the ten attribute points. The ordinary case is never exercised: a kill that adds XP and stays below the threshold, with no text and no new points. A fault that levels up on every kill, or that resets XP on every kill, would slip through.

The inventory part opens the UI and confirms that Strength is selected first. It moves down once with the `Vertical` axis and raises Agility from 1 to 2, leaving 9 points. There is no check that repeated presses keep spending points until none are left. There is also no check that Attack with zero points leaves the attribute alone, or that moving up undoes moving down. These are the natural edges of the level-up feature, and the existing test stops one step short of each of them.

The new tests would repeat a lot of setup, so I want a few helpers next to `Wear` and `Enemy`. First, `WearSword`, which wraps the predicate `e.equipmentType == Equipment.EquipmentType.WEAPON && e.weaponType != Equipment.WeaponType.RANGED`. That predicate is now written out twice and would be written four times. Second, `KillForLevelUp`, which holds the exact sequence the level-up test uses today. It wears the sword, places an enemy at (-12, 0, 0) with hp 0.1, puts the player 10 XP short, presses Attack and waits up to 30 steps for `enemy.hp <= 0`. Third, `OpenInventory`, for the `ShowUI` press followed by 15 steps. Fourth, `MoveSelection`, which holds `Vertical` at a direction for one step and then sets it back to 0.

`MoveSelection` keeps the exact timing of the current code: set the axis, `Game.Step(1)`, then release. I considered adding one more step after the release so the stats text has a frame to redraw. That would change the timing of the existing test, and nothing needs it, because every text check after a move still follows an Attack press, as it does today. `Game.Axis` is already called with the int literals -1 and 0, so passing an int `direction` is a call the file already makes.

I move the existing level-up test onto these helpers rather than leaving it with a copy of the setup. All of its assertions stay. The leftover XP is still `enemy.xp - 10`, and the test still checks the "[FloatText] Level Up!" text, `attributePoints` at 10, the yellow "Strength: 1" line, Agility at 2, 9 points, and the yellow "Agility: 2" line. The comment about being 10 XP short moves into `KillForLevelUp`, where the setting now lives. A shorter note stays in the test so the `enemy.xp - 10` expectation still explains itself. `KillForLevelUp` returns the enemy because that expectation needs `enemy.xp`.

The plain-hit test copies the ranged test's approach: `Player.basicCriticalChance = Player.basicCriticalChanceMod = 0`, so no hit can be critical. After the first damage it expects `100 - DamageWithBonuses`. The melee test shows that a critical prints "] " followed by the critical damage and "!". So the plain-hit test asserts that this exact string, built from `DamageWithBonuses * CriticalHitModifier`, was not printed. It makes no claim about what a plain hit does print, because nothing in this file says. It then waits for the swing to end, checks `pam.Damaging` is off, and re-checks the hp, which is the once-per-swing check.

For the kill that falls short, I read `XPForNextLevel` and `attributePoints` into locals first, then set `XP` to `needed - enemy.xp - 10`. After the kill the player should sit at `needed - 10`. No "Level Up!" should be printed, and the points should be unchanged. I use `var` for these locals so the test does not assume whether XP is an int or a float. The comparisons only need the types to match each other.

One edge here is an enemy worth more XP than the threshold minus 10. Then the starting XP would be negative, and the test would really be checking something else. I guard this with an assertion that the start value is at least 0, with a message, so such a case fails clearly instead of passing by accident.

For example, say `XPForNextLevel` is 100 and `enemy.xp` is 25. The current test starts at 90 and ends at 25 - 10 = 15, after a level-up. The new test starts at 100 - 25 - 10 = 65 and must end at 90, with `attributePoints` still at whatever it was, 0 on a fresh player. The "Level Up!" check uses the shorter substring "Level Up!", so the assertion holds whatever object prints the text.

The spending test levels up, opens the inventory and presses Attack ten times with Strength selected. The existing test reads `Player.agility` right after a single `Press`, which suggests that `Press` steps the game itself. So each press should raise Strength by one. The expected result is "<color=yellow>> Strength: 11</color>" in `Master.statsText.text` and 0 points. An eleventh press must leave both unchanged, which checks that the points cannot go negative and that Strength cannot go past 11 with nothing to spend. I check Strength through the stats text rather than a player field, because the text is the form the file already reads Strength in.

The selection test moves down and then back up with `MoveSelection(-1)` and `MoveSelection(1)`, then presses Attack. Strength should now read 2 in yellow, Agility should stay at 1 (the start value the existing test's "from 1 to 2" implies), and 9 points should be left. This is the mirror of the existing test. If the up direction were ignored, or clamped the wrong way, Agility would become 2 and the test would catch it.

The file header lists what the tests cover, so I update it to name plain hits, kills with and without a level-up, and points being spent. The sentence about fixing critical chances and enemy hp so damage can be worked out stays true for every new test. The ranged and blocking tests are left alone.

@@ -1,6 +1,7 @@
 /*
- * These tests check combat against one plain enemy: melee and ranged hits, critical hits through
- * fire, shield blocking, and XP and level-ups with attribute points raised in the inventory. Wear
+ * These tests check combat against one plain enemy: plain and critical melee hits, ranged hits,
+ * critical hits through fire, shield blocking, XP from kills with and without a level-up, and
+ * attribute points raised, spent to the last and chosen up and down in the inventory. Wear
  * equips an item from the game's own loot the way a loaded save does. Enemy places a BasicEnemy in
  * the player's room and steps one frame before returning it. The tests fix critical chances and
  * enemy hp, so the damage they expect can be worked out from the player's bonus properties.
@@ -45,10 +46,45 @@
         return enemy;
     }
 
+    // The first melee weapon of the game's loot, worn.
+    Equipment WearSword()
+    {
+        return Wear(e => e.equipmentType == Equipment.EquipmentType.WEAPON && e.weaponType != Equipment.WeaponType.RANGED);
+    }
+
+    // Kills a plain enemy with a worn melee weapon while the player is 10 XP short of the next
+    // level, so the kill always brings a level-up.
+    BasicEnemy KillForLevelUp()
+    {
+        WearSword();
+        BasicEnemy enemy = Enemy(new Vector3(-12, 0, 0));
+        enemy.hp = 0.1f;
+        Player.XP = Player.XPForNextLevel - 10;
+        Press("Attack");
+        Assert.True(Game.StepUntil(() => enemy.hp <= 0, 30), "the enemy did not die");
+        return enemy;
+    }
+
+    // Opens the inventory and gives it 15 steps to show the attributes.
+    void OpenInventory()
+    {
+        Press("ShowUI");
+        Game.Step(15);
+    }
+
+    // Holds Vertical at the given direction for one step so the selection moves once, then
+    // releases the axis.
+    void MoveSelection(int direction)
+    {
+        Game.Axis("Vertical", direction);
+        Game.Step(1);
+        Game.Axis("Vertical", 0);
+    }
+
     [Fact]
     public void AMeleeHitHurtsAndKnocksBackTheEnemyAndACriticalShowsItsDamage()
     {
-        Equipment sword = Wear(e => e.equipmentType == Equipment.EquipmentType.WEAPON && e.weaponType != Equipment.WeaponType.RANGED);
+        Equipment sword = WearSword();
         sword.bonusKnockback = 5;
         // A chance of 100 makes every hit critical, so the damage is DamageWithBonuses times
         // CriticalHitModifier.
@@ -71,6 +107,27 @@
     }
 
     [Fact]
+    public void AMeleeHitWithNoCriticalChanceDoesPlainDamageOncePerSwing()
+    {
+        WearSword();
+        // With both critical chances at 0 no hit can be critical, so the damage is exactly
+        // DamageWithBonuses.
+        Player.basicCriticalChance = Player.basicCriticalChanceMod = 0;
+        BasicEnemy enemy = Enemy(new Vector3(-12, 0, 0));
+        enemy.hp = 100;
+
+        Press("Attack");
+        Assert.True(Game.StepUntil(() => enemy.hp < 100, 30), "the swing did not hurt");
+        Assert.Equal(100 - Player.DamageWithBonuses, enemy.hp, 3);
+        // A plain hit is not a critical, so the critical damage followed by "!" must not show.
+        Assert.False(Printed("] " + Player.DamageWithBonuses * Player.CriticalHitModifier + "!"));
+        Assert.True(Game.StepUntil(() => !Player.pam.Attacking, 40), "the swing did not end");
+        Assert.False(Player.pam.Damaging);
+        // One swing hurts only once, so the hp is unchanged after the swing ends.
+        Assert.Equal(100 - Player.DamageWithBonuses, enemy.hp, 3);
+    }
+
+    [Fact]
     public void AnArrowHurtsAnEnemyAndThroughFireItHitsCritically()
     {
         Wear(e => e.weaponType == Equipment.WeaponType.RANGED);
@@ -131,31 +188,71 @@
     [Fact]
     public void AKillGivesXpAndALevelUpGivesPointsToRaiseAttributesInTheInventory()
     {
-        Wear(e => e.equipmentType == Equipment.EquipmentType.WEAPON && e.weaponType != Equipment.WeaponType.RANGED);
-        BasicEnemy enemy = Enemy(new Vector3(-12, 0, 0));
-        enemy.hp = 0.1f;
-        // The player is 10 XP short of the next level, so after the kill the XP left over is
+        // The player was 10 XP short of the next level, so after the kill the XP left over is
         // enemy.xp - 10.
-        Player.XP = Player.XPForNextLevel - 10;
-        Press("Attack");
-        Assert.True(Game.StepUntil(() => enemy.hp <= 0, 30), "the enemy did not die");
+        BasicEnemy enemy = KillForLevelUp();
         Assert.Equal(enemy.xp - 10, Player.XP);
         Assert.True(Printed("[FloatText] Level Up!"));
         Assert.Equal(10, Player.attributePoints);
 
-        Press("ShowUI");
-        Game.Step(15);
+        OpenInventory();
         // The inventory marks the selected attribute in yellow; Strength is selected first.
         Assert.Contains("<color=yellow>> Strength: 1</color>", Master.statsText.text);
-        // One step of Vertical -1 moves the selection down to Agility; the axis is then released
-        // so it moves only once.
-        Game.Axis("Vertical", -1);
-        Game.Step(1);
-        Game.Axis("Vertical", 0);
+        // Moving the selection down once goes to Agility.
+        MoveSelection(-1);
         // Attack raises the selected attribute from 1 to 2 and spends one of the 10 points.
         Press("Attack");
         Assert.Equal(2, Player.agility);
         Assert.Equal(9, Player.attributePoints);
         Assert.Contains("<color=yellow>> Agility: 2</color>", Master.statsText.text);
     }
+
+    [Fact]
+    public void AKillShortOfTheNextLevelGivesXpButNoLevelUp()
+    {
+        WearSword();
+        BasicEnemy enemy = Enemy(new Vector3(-12, 0, 0));
+        enemy.hp = 0.1f;
+        // The player starts so that the kill leaves them 10 XP short of the next level.
+        var needed = Player.XPForNextLevel;
+        var points = Player.attributePoints;
+        Player.XP = needed - enemy.xp - 10;
+        Assert.True(Player.XP >= 0, "the enemy gives too much XP for this test");
+        Press("Attack");
+        Assert.True(Game.StepUntil(() => enemy.hp <= 0, 30), "the enemy did not die");
+        Assert.Equal(needed - 10, Player.XP);
+        Assert.False(Printed("Level Up!"));
+        Assert.Equal(points, Player.attributePoints);
+    }
+
+    [Fact]
+    public void EveryPointCanBeSpentAndAttackWithNoPointsLeftRaisesNothing()
+    {
+        KillForLevelUp();
+        Assert.Equal(10, Player.attributePoints);
+        OpenInventory();
+        // Strength is selected first; ten presses of Attack raise it from 1 to 11.
+        for (int i = 0; i < 10; i++)
+            Press("Attack");
+        Assert.Equal(0, Player.attributePoints);
+        Assert.Contains("<color=yellow>> Strength: 11</color>", Master.statsText.text);
+        // With no points left another press leaves Strength at 11 and the points at 0.
+        Press("Attack");
+        Assert.Equal(0, Player.attributePoints);
+        Assert.Contains("<color=yellow>> Strength: 11</color>", Master.statsText.text);
+    }
+
+    [Fact]
+    public void MovingTheSelectionDownAndBackUpRaisesStrength()
+    {
+        KillForLevelUp();
+        OpenInventory();
+        MoveSelection(-1);
+        MoveSelection(1);
+        // Back on Strength, Attack raises it from 1 to 2 and leaves Agility at 1.
+        Press("Attack");
+        Assert.Equal(1, Player.agility);
+        Assert.Equal(9, Player.attributePoints);
+        Assert.Contains("<color=yellow>> Strength: 2</color>", Master.statsText.text);
+    }
 }
